Toast activations always resolve their target URL through the single built-in handler. There is no way for other parts of the app to add their own toast routing. I want a public way to register extra handlers that run before the built-in one. The built-in handler must stay the final fallback.

Today `_handlerList` is filled once in the private constructor with a single `NormalHandler`. `GetTargetUrl` walks that list in order and returns the URL of the first handler whose result has `Item1` set. Because the list is private and the type is a sealed singleton, nothing outside the class can add a handler. The constructor comment already notes the catch: `NormalHandler` always returns true, so anything placed after it would never be reached. Even if the list were opened up, a naive `Add` would give a handler that never runs.

The need is a public registration method on the instance from `GetInstance()`. It inserts each new handler just ahead of the last entry, at index `_handlerList.Count - 1`, so `NormalHandler` stays the catch-all. Handlers registered later are asked after those registered earlier, which keeps the "list order" rule the class already follows. I prefer this over taking handlers through the constructor, because the constructor is private and the instance is created eagerly. I also prefer it over letting callers pick an index, because that would let them shadow the fallback by accident. Registration is meant to happen during startup, before toasts arrive. `GetTargetUrl` iterates the list without a lock, so I say in the doc comment that registration should happen early rather than adding locking around every activation.

A null handler would only fail later, inside `GetTargetUrl`, when `HandleNotification` is called on it. I reject it at registration with `ArgumentNullException.ThrowIfNull` so the error points at the caller. The constructor comment must also change: it currently says added handlers would never be reached, which is no longer true once registration inserts ahead of the fallback.

Example: with no handlers registered, behaviour is unchanged, and every argument goes through `NormalHandler` alone. Suppose a handler A is registered that returns (true, "x") for "param?msgName=Foo". Then `GetTargetUrl` returns "x" and `HandleLaunchAsync` receives "x". If A returns false, the loop moves on to `NormalHandler` exactly as before. A test should pin down the order: register A and then B, and check that A is consulted first and that `NormalHandler` is still last.

@@ -21,8 +21,8 @@
 
     private ToastNotificationManager()
     {
-        // The first handler returning true wins. NormalHandler always returns true, so any handler
-        // added after it would never be reached.
+        // The first handler returning true wins. NormalHandler always returns true, so it must stay
+        // last; RegisterHandler inserts new handlers ahead of it so they remain reachable.
         _handlerList = new List<IToastNotificationHandler>
         {
             new NormalHandler(),
@@ -32,6 +32,18 @@
     public static ToastNotificationManager GetInstance()
     {
         return Instance;
+    }
+
+    /// <summary>
+    /// Registers an additional toast handler that is consulted before the built-in fallback.
+    /// Handlers are asked in registration order, always ahead of NormalHandler. Register handlers
+    /// during startup, before any toast activation is processed.
+    /// </summary>
+    public void RegisterHandler(IToastNotificationHandler handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        // Keep the always-true fallback as the final entry.
+        _handlerList.Insert(_handlerList.Count - 1, handler);
     }
 
     public async Task<bool> HandleNotificationAsync(VantageActivationArgs args)
